Aborting a remotely covered run is unreliable when the abort comes early. If the process object is handed out while the server connection is still being prepared, killing it never reaches the server, even once the connection exists and tests are running there. Separately, an abort that is already requested when the upload step completes does not stop remote coverage from starting. Both leave the server working on a run the user gave up. A kill must reach the server whenever a connection exists at that moment, and an aborted run must not start remote coverage. A kill before any connection may still send nothing.

StartProcess hands RemotePreparedProcess the value that myRemoteCoverageServerFacade holds at that instant. The comment above that return statement already admits the value can be null while preparation is running. The process object stores it in a readonly field, so a null taken at construction stays null for the life of the object. Kill then goes through a null-conditional access on that copy, and the abort silently disappears.

This is not a rare ordering. The process object is returned without waiting for executeCoverageTask, and the work behind it is chained on earlier tasks. Whenever the framework asks for a process before the connection is made, the copy is null, although the controller's own field is filled in later. Kill writes its "is being aborted" line to the log either way, so the log suggests an abort that never left the machine.

The cure is to stop copying the value and ask for it when it is needed. I pass a Func that returns the controller's field, and Kill calls it inside the delegate it schedules with Scheduling.MainGuarded, not before scheduling. A connection made between the call to Kill and the delegate running is therefore still used. Kill puts the result in a local, so the lifetime check and the AbortRun call work on the same facade. The null-conditional access stays, because the answer can still be null if no connection exists yet.

I considered making StartProcess wait for the connection, so that the copy would always be good. That would turn a call that only chains work into a blocking one, and with main-thread scheduling in play it probably risks a deadlock. Building the process object inside a continuation does not work either, since the caller needs it back at once. Reading late is the smaller change, and RemotePreparedProcess is a private nested class, so its constructor can change freely. The controller itself is constructed from the host provider model, and its public constructor keeps its signature.

The second half of the problem is the step that follows the upload. After logging the upload result it goes straight to ExecuteIfNotTerminated on the facade, without looking at myAbortRequestedFlag. The upload loop does look at the flag, but only before each file. An abort that arrives during the last file, or a run with no files at all, therefore gets past it. An abort sent to the server in that window may also find nothing to stop, though how the server treats a run it has not started still has to be checked. I add the same flag test right after the upload result is logged and throw OperationCanceledException, so an aborted run ends there.

Two examples show the difference. Suppose the field is null at StartProcess, the connection arrives later, and Kill is called during coverage. Today the stored copy is null and AbortRun is not called; with the new lines the Func returns the live facade and AbortRun receives the launch id and the run id. Now suppose there are no files to upload and the flag is already 1 when the upload step completes. Today the continuation enters ExecuteIfNotTerminated as if nothing had happened; with the new lines 1 > 0 holds and it throws first.

Some limits remain. A kill sent before any connection exists still sends nothing by itself; the flag covers that case only when the abort also goes through the controller, which is probably the normal route. An abort landing just after the new flag test can still race with the start of coverage, but the kill now has a facade to use. The flag belongs to the controller and not to a single run, so the new test applies to every run of that controller, as the one in the upload loop does.

A test should build the process while the facade is unset, set it, call Kill and expect one AbortRun with the right ids. A second should kill with no facade and expect no call and no exception. A third should request an abort with nothing to upload and expect that CoverTaskRunner is never called and executeCoverageTask does not complete successfully.

@@ -300,6 +300,11 @@
       {
         LogTaskResult("Uploading files", uploadTask);
 
+        // The upload loop checks the flag only before each file. An abort that comes during the
+        // last file, or a run with no files to upload, is caught here before coverage starts.
+        if (myAbortRequestedFlag > 0)
+          throw new OperationCanceledException();
+
         if (!myRemoteCoverageServerFacade.SynchronizedLifetime.ExecuteIfNotTerminated(() =>
         {
           // The run is registered with the packet preprocessor before remote coverage starts. It
@@ -331,9 +336,9 @@
       executeCoverageTask.ContinueWith(task => Logger.LogAggregatedException(task.Exception),
         TaskContinuationOptions.OnlyOnFaulted);
 
-      // Passes the facade value the field holds at this call, which can still be null while
-      // preparation is running.
-      return new RemotePreparedProcess(myThreading, myRemoteCoverageServerFacade, run, processName,
+      // The field can still be null while preparation is running, so the process object gets a way
+      // to read it later instead of the value it holds at this call.
+      return new RemotePreparedProcess(myThreading, () => myRemoteCoverageServerFacade, run, processName,
         executeCoverageTask, logger);
     }
 
@@ -550,7 +555,11 @@
     private class RemotePreparedProcess : IPreparedProcess
     {
       private readonly IThreading myThreading;
-      private readonly IRemoteCoverageServerFacade myRemoteCoverageServerFacade;
+      /// <summary>
+      /// Returns the facade the controller holds at the moment of the call, or null while there is
+      /// no connection with the server yet.
+      /// </summary>
+      private readonly Func<IRemoteCoverageServerFacade> myGetRemoteCoverageServerFacade;
       private readonly IUnitTestRun myRun;
 
       private readonly Task myExecuteCoverageTask;
@@ -559,15 +568,17 @@
 
       public RemotePreparedProcess(
         [NotNull] IThreading threading,
-        [CanBeNull] IRemoteCoverageServerFacade remoteCoverageServerFacade,
+        [NotNull] Func<IRemoteCoverageServerFacade> getRemoteCoverageServerFacade,
         [NotNull] IUnitTestRun run,
         [NotNull] string processName,
         [NotNull] Task executeCoverageTask, [CanBeNull] ILogger logger)
       {
         // Null arguments fail the assertion here rather than later, inside a continuation.
         myThreading = Assertion.NotNull(threading, "shellLocks != null");
-        // The facade may not be obtained yet when the process is prepared; Kill tolerates null.
-        myRemoteCoverageServerFacade = remoteCoverageServerFacade;
+        // The facade may not be obtained yet when the process is prepared, so it is not read here;
+        // Kill asks for it and tolerates null.
+        myGetRemoteCoverageServerFacade = Assertion.NotNull(getRemoteCoverageServerFacade,
+          "getRemoteCoverageServerFacade != null");
         myRun = Assertion.NotNull(run, "run != null");
         myExecuteCoverageTask = Assertion.NotNull(executeCoverageTask, "executeCoverageTask != null");
         myLogger = logger;
@@ -654,8 +665,9 @@
       }
 
       /// <summary>
-      /// The abort request goes to the main thread, guarded by the launch lifetime. A null facade
-      /// or an ended facade lifetime skips it, and myLogger.Catch logs any exception from AbortRun
+      /// The abort request goes to the main thread, guarded by the launch lifetime. The facade is
+      /// read there, so a connection made after this object was created is used. A null facade or
+      /// an ended facade lifetime skips it, and myLogger.Catch logs any exception from AbortRun
       /// instead of throwing it.
       /// </summary>
       public void Kill()
@@ -665,8 +677,9 @@
         myThreading.Tasks.StartNew(myRun.Launch.Lifetime, Scheduling.MainGuarded,
           () =>
           {
-            myRemoteCoverageServerFacade?.SynchronizedLifetime.ExecuteIfNotTerminated(
-              () => { myLogger.Catch(() => { myRemoteCoverageServerFacade.AbortRun(myRun.Launch.Id, myRun.Id); }); });
+            var remoteCoverageServerFacade = myGetRemoteCoverageServerFacade();
+            remoteCoverageServerFacade?.SynchronizedLifetime.ExecuteIfNotTerminated(
+              () => { myLogger.Catch(() => { remoteCoverageServerFacade.AbortRun(myRun.Launch.Id, myRun.Id); }); });
           });
       }
       /// <summary>
